The patterns for the \x and \u escapes each carry their own full copy of the hex digit test, and the two copies are identical line for line. Nothing keeps them in step, so a correction to one could leave the two escapes disagreeing about which characters count as hex digits. The rule should be stated once and serve both patterns. This is purely a clean-up: both escapes must accept exactly the digits they accept today, the digit test must stay callable on both pattern classes, and the exceptions from their filters must keep their texts.

HexAsciiPattern and HexUnicodePattern each declare an internal instance method named IsHexDigit. Both bodies test the same three ranges in the same order, '0' to '9', 'a' to 'f' and 'A' to 'F', and return false for anything else. Neither body reads any state of its class. The class comments describe the escapes as differing in the letter after the backslash and in the number of digits, two for \x and four for \u. What counts as a digit is therefore one rule that is written twice.

The copies agree today, so there is no wrong result to correct. The weakness is that a reader has to compare two bodies to learn that they agree, and that a later change to one compiles happily without the other. This matters beyond these classes, because FormatParser builds matches from MainLexicon and PatternParser builds them from KeywordLexicon. Both lexicons probably include these escape patterns, so a divergence would show up as one kind of escape being recognised where the other is not.

I want a small abstract base class, HexEscapePattern, that holds IsHexDigit, with both pattern classes deriving from it. The method keeps its name, its internal access, its parameter and its body. An unqualified call to IsHexDigit inside either class binds to the inherited method, so the matching code needs no rewrite. Code elsewhere in the assembly that calls the method on an instance of either class also still compiles, which is why I prefer inheritance to deleting the member from the two classes.

A private static helper on the enclosing class would be shorter still, since nested classes can reach it. However, it would take IsHexDigit away from the two pattern types, where it is currently internal and not private. Calling Uri.IsHexDigit from the standard library would have the same drawback, and it would tie the escape syntax of this format to a helper meant for URIs. Neither saving justifies narrowing what the two classes offer.

I also considered moving more into the base, with the escape letter and the digit count as constructor arguments. The filters do not merge cleanly, because one throws an ArgumentException with the text "HexAscIIPattern" and the other throws one with "HexUnicodePattern". Those texts, including the odd capitals in the first, have to stay as they are. Parameterising them would add more machinery than it removes, so the base holds only the digit test, and each class keeps declaring IPattern and ITextFilter itself. The base implements neither interface, so it cannot be mistaken for a usable pattern.

Two inputs show that the rule is unchanged. For 'c', both present copies fail the '0' to '9' test, pass the 'a' to 'f' test and return true; the single inherited method does the same. For 'g', which lies just past 'f', all three tests fail in either copy and the result is false, and the inherited method also returns false. A full-width digit four, U+FF14, lies outside all three ranges, so it is rejected both before and after.

Construction needs no extra work. The base declares no constructor, so it gets the implicit parameterless one, and the derived classes can still be created without arguments. C# requires the base class to come first in the list, ahead of the interfaces. The base has to be at least as accessible as the classes deriving from it, so it is internal like them. The class comments on the two patterns remain true as written, and the new class only needs a short comment saying why it exists.

A test should call IsHexDigit on an instance of each class and compare the answers at the edges of the ranges: '0', '9', 'a', 'f', 'A' and 'F' are accepted, while '/', ':', '`', 'g', '@' and 'G' are refused. It should also pin the two ArgumentException texts by passing each Filter a value whose part after the first two characters is not hex, such as \xzz and \uzzzz. Those checks hold against the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -235,50 +235,11 @@
 	}
 
 	/// <summary>
-	/// Matches a backslash, a lowercase x and two hex digits. An uppercase \X is a group keyword
-	/// instead.
-	/// </summary>
-	internal class HexAsciiPattern : IPattern, ITextFilter
-	{		
-		#region IPattern Members
-
-		public int Match(string value, int startIndex)
-		{
-			if(value == null)
-				return 0;
-			// Four characters must remain from startIndex, so a truncated escape at the end of the
-			// text is not matched.
-			if(value.Length < startIndex + 4)
-				return 0;
-			if(value[startIndex] != '\\' || value[startIndex + 1] != 'x')
-				return 0;
-			if(!IsHexDigit(value[startIndex + 2]) || !IsHexDigit(value[startIndex + 3]))	
-				return 0;
-
-			return 4; // Matched length.
-		}
-
-		#endregion
-
-		#region ITextFilter Members
-
-		public string Filter(string value)
-		{
-			try
-			{
-                // Skips the backslash and the x. For example, \x41 parses 41 as hex to 65 and
-                // returns "A"; two hex digits always fit in Int16.
-                char c =(char)(Convert.ToInt16(value.Substring(2), 16));
-				return c.ToString();
-			}
-			catch
-			{
-				throw new System.ArgumentException("HexAscIIPattern");
-			}
-		}
-
-		#endregion
-
+	/// Holds the hex digit test shared by the \x and \u escape patterns, so that both always accept
+	/// the same digits.
+	/// </summary>
+	internal abstract class HexEscapePattern
+	{
 		internal bool IsHexDigit(char c)
 		{
 			if(c >= '0' && c <= '9')
@@ -293,9 +254,10 @@
 	}
 
 	/// <summary>
-	/// Matches a backslash, a lowercase u and four hex digits, 6 characters in all.
-	/// </summary>
-	internal class HexUnicodePattern : IPattern, ITextFilter
+	/// Matches a backslash, a lowercase x and two hex digits. An uppercase \X is a group keyword
+	/// instead.
+	/// </summary>
+	internal class HexAsciiPattern : HexEscapePattern, IPattern, ITextFilter
 	{		
 		#region IPattern Members
 
@@ -303,6 +265,51 @@
 		{
 			if(value == null)
 				return 0;
+			// Four characters must remain from startIndex, so a truncated escape at the end of the
+			// text is not matched.
+			if(value.Length < startIndex + 4)
+				return 0;
+			if(value[startIndex] != '\\' || value[startIndex + 1] != 'x')
+				return 0;
+			if(!IsHexDigit(value[startIndex + 2]) || !IsHexDigit(value[startIndex + 3]))	
+				return 0;
+
+			return 4; // Matched length.
+		}
+
+		#endregion
+
+		#region ITextFilter Members
+
+		public string Filter(string value)
+		{
+			try
+			{
+                // Skips the backslash and the x. For example, \x41 parses 41 as hex to 65 and
+                // returns "A"; two hex digits always fit in Int16.
+                char c =(char)(Convert.ToInt16(value.Substring(2), 16));
+				return c.ToString();
+			}
+			catch
+			{
+				throw new System.ArgumentException("HexAscIIPattern");
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Matches a backslash, a lowercase u and four hex digits, 6 characters in all.
+	/// </summary>
+	internal class HexUnicodePattern : HexEscapePattern, IPattern, ITextFilter
+	{		
+		#region IPattern Members
+
+		public int Match(string value, int startIndex)
+		{
+			if(value == null)
+				return 0;
 			if(value.Length < startIndex + 6)
 				return 0;
 			if(value[startIndex] != '\\' || value[startIndex + 1] != 'u')
@@ -332,18 +339,6 @@
 		}
 
 		#endregion
-
-		internal bool IsHexDigit(char c)
-		{
-			if(c >= '0' && c <= '9')
-				return true;
-			if(c >= 'a' && c <= 'f')
-				return true;
-			if(c >= 'A' && c <= 'F')
-				return true;
-
-			return false;
-		}
 	}
 
 	/// <summary>
